A fund item does not tell bound views the truth about its own changes. ValorParticipaciones, MovimientosPendientesStr, NumeroParticipacionesStr and MovimientoPositivo can be given new values without any notification, so a row already on screen keeps showing the old ones. The minimum-subscription texts have the opposite fault: they are announced when the amount behind them has not changed, and setting the initial amount also announces the ordinary one. A view should hear about each of these values exactly when it changes, and not otherwise. Names, accessibility, stored values and displayed texts must stay as they are.

The four properties ValorParticipaciones, MovimientosPendientesStr, NumeroParticipacionesStr and MovimientoPositivo are auto-properties with an internal setter. Writing one stores the value and does nothing else. MovimientosPendientes, which sits just above them, goes through SetProperty and does notify. So if an item is refreshed while a view is bound to it, the pending amount is announced but the text and the sign that belong to it are not. The header comment even describes this: a bound view only sees whatever they hold when it reads them.

The minimum-subscription setters err the other way. ImporteMinimoSuscripcion calls SetProperty, ignores the result, and then always raises ImporteMinimoSuscripcionStr, even for an equal value. ImporteMinimoSuscripcionInicial does the same for its own text and additionally raises ImporteMinimoSuscripcionStr, although that text follows the other amount, whose own setter already announces it. I treat both halves as one fault: the notifications do not match the changes.

For the silent four, I give each a private field and route the setter through SetProperty, as MovimientosPendientes does. The alternative would be to raise their names from the MovimientosPendientes setter, but that only suits two of them. It would also fire before the text has been assigned if the caller sets the number first, so the view would re-read the old text. Each value has to announce itself at the moment it is stored.

I also consider deriving MovimientosPendientesStr and MovimientoPositivo from MovimientosPendientes, which would remove the need to keep them consistent by hand. I decide against it. The format of the text and the treatment of zero are chosen by whoever fills the item, and computing them here could alter what users see. The comment on MovimientosPendientes still has to say that they are filled separately; only the word auto-properties stops being true.

For the subscription texts I use the boolean that MvvmCross returns from SetProperty, which is true only when the value is actually stored. Raising the dependent text inside that condition keeps the order as it is now, amount first and text second. ParcialBaseViewModel probably inherits the method unchanged; if it wraps it with its own version, the return type has to be checked, though a void version would fail at compile time rather than misbehave quietly.

Take an item whose MovimientosPendientesStr is "10,00 €" and which is then given "25,00 €". Under the present lines the property holds "25,00 €" and no PropertyChanged is raised, so a bound label stays at "10,00 €". Under the new lines the same assignment raises PropertyChanged once for MovimientosPendientesStr and the label re-reads it. Assigning "25,00 €" again raises nothing.

Now take ImporteMinimoSuscripcion set to 1000m twice on a fresh item. Today the first write announces the amount and its text, and the second announces the text alone. With the condition in place the first write is the same and the second is silent. Setting ImporteMinimoSuscripcionInicial from null to 1500m today raises three names, the last being ImporteMinimoSuscripcionStr; afterwards it raises only ImporteMinimoSuscripcionInicial and ImporteMinimoSuscripcionInicialStr.

A subtle case is a decimal that is equal but carries another scale, such as 1000.00m assigned over 1000m. The two compare equal, so SetProperty keeps the stored 1000m and the text cannot differ from before. Skipping the announcement therefore hides nothing. For the initial amount, going from null to 0m or back is a real change for a nullable decimal, so its text is still announced. MovimientoPositivo starts as false, so a first assignment of false stays quiet, which is right because nothing has changed.

Callers need no adjustment. The four setters remain internal, the types are the same, and the values read back are the values written, so code that fills an item before binding it sees no difference. What is noticeable is that later writes to these four now raise events, while redundant events for the subscription texts disappear. MovimientosPendientesStr and MovimientoPositivo still notify one at a time, so a view can briefly pair a new text with the previous sign; that matches how the other number and text pairs have to be filled, and I leave it alone.

A test should subscribe to PropertyChanged and collect names. It should pin one event for a changed value on each of the four properties and none for a repeated value. For the subscription amounts it should check both names on a change, silence on an equal value including 1000m against 1000.00m, and that changing the initial amount never announces ImporteMinimoSuscripcionStr. If the base class dispatches events to the main thread, the test has to turn that off or supply a dispatcher. The header comment has to change too, since its account of silent properties would otherwise be wrong.

@@ -5,9 +5,9 @@
  * the value and notify. Each raw value and its preformatted text (Volatilidad and VolatilidadStr,
  * ValorLiquidativo and ValorLiquidativoStr, and so on) are separate fields, and the code filling
  * the item must set both. The only text derived here is the pair of minimum-subscription strings;
- * they are computed on read and re-announced from their source setters. The commands and the four
- * auto-properties with internal setters are filled from outside, and those auto-properties raise
- * no notification, so a bound view only sees whatever value they hold when it reads them.
+ * they are computed on read, and each is re-announced only when its own source amount changes. The
+ * commands and the four properties with internal setters are filled from outside; those four notify
+ * on change like the rest, so a bound view follows later writes to them.
  */
 namespace TorteZa.Core.ViewModels;
 
@@ -406,11 +406,12 @@
         get { return _importeMinimoSuscripcion; }
         set
         {
-            SetProperty(ref _importeMinimoSuscripcion, value);
-            // The string above has no field of its own, so this explicit raise is the only way a
-            // bound view learns it changed. It fires even when SetProperty found the value
-            // unchanged.
-            RaisePropertyChanged(nameof(ImporteMinimoSuscripcionStr));
+            if (SetProperty(ref _importeMinimoSuscripcion, value))
+            {
+                // The string above has no field of its own, so this explicit raise is the only way
+                // a bound view learns it changed. An unchanged amount leaves the text as it was.
+                RaisePropertyChanged(nameof(ImporteMinimoSuscripcionStr));
+            }
         }
     }
 
@@ -441,12 +442,12 @@
         get => this.importeMinimoSuscripcionInicial;
         set
         {
-            SetProperty(ref importeMinimoSuscripcionInicial, value);
-            // The computed initial-amount text is re-announced here because it reads this field.
-            // ImporteMinimoSuscripcionStr is announced as well, so views re-read both amount texts
-            // whenever the initial amount changes.
-            RaisePropertyChanged(nameof(ImporteMinimoSuscripcionInicialStr));
-            RaisePropertyChanged(nameof(ImporteMinimoSuscripcionStr));
+            if (SetProperty(ref importeMinimoSuscripcionInicial, value))
+            {
+                // Only the initial-amount text reads this field. ImporteMinimoSuscripcionStr
+                // depends on the other amount and is announced by that setter.
+                RaisePropertyChanged(nameof(ImporteMinimoSuscripcionInicialStr));
+            }
         }
     }
 
@@ -1029,8 +1030,8 @@
     private decimal _MovimientosPendientes;
 
     /// <summary>
-    /// A numeric pending amount. MovimientosPendientesStr and MovimientoPositivo are
-    /// auto-properties not derived from it, so they must be kept consistent when filled.
+    /// A numeric pending amount. MovimientosPendientesStr and MovimientoPositivo have their own
+    /// fields and are not derived from it, so they must be kept consistent when filled.
     /// </summary>
     public decimal MovimientosPendientes
     {
@@ -1041,25 +1042,57 @@
         }
     }
 
+    private string _valorParticipaciones;
     /// <summary>
     /// Getter y setter del atributo ValorParticipaciones
     /// </summary>
-    public string ValorParticipaciones { get; internal set; }
-
+    public string ValorParticipaciones
+    {
+        get => _valorParticipaciones;
+        internal set
+        {
+            SetProperty(ref _valorParticipaciones, value);
+        }
+    }
+
+    private string _movimientosPendientesStr;
     /// <summary>
     /// Getter y setter del atributo MovimientosPendientesStr
     /// </summary>
-    public string MovimientosPendientesStr { get; internal set; }
-
+    public string MovimientosPendientesStr
+    {
+        get => _movimientosPendientesStr;
+        internal set
+        {
+            SetProperty(ref _movimientosPendientesStr, value);
+        }
+    }
+
+    private string _numeroParticipacionesStr;
     /// <summary>
     /// Getter y setter del atributo NumeroParticipacionesStr
     /// </summary>
-    public string NumeroParticipacionesStr { get; internal set; }
-
+    public string NumeroParticipacionesStr
+    {
+        get => _numeroParticipacionesStr;
+        internal set
+        {
+            SetProperty(ref _numeroParticipacionesStr, value);
+        }
+    }
+
+    private bool _movimientoPositivo;
     /// <summary>
     /// Getter y setter del atributo MovimientoPositivo
     /// </summary>
-    public bool MovimientoPositivo { get; internal set; }
+    public bool MovimientoPositivo
+    {
+        get => _movimientoPositivo;
+        internal set
+        {
+            SetProperty(ref _movimientoPositivo, value);
+        }
+    }
 
     private bool _volatilidadInferior3Anios;
     /// <summary>
